A script timer today either fires once (OneShot) or runs until the script calls Stop. A script that wants the handler to run a fixed number of times, say five polls and then quit, has to count runs itself and stop the timer from inside the handler. The handler also has no way to tell which run it is in. The timer should take an optional run limit, settable as MaxTicks(int), and stop itself after that many handler runs. A TickCount getter should report the runs so far, and the handler's dictionary should carry the run number under "Count".

Rtimer drives a script handler from a System.Timers.Timer. Every Elapsed event lands in Timer_Tick, which is marked MethodImplOptions.Synchronized. Timer_Tick drops the tick if the timer is disabled or a previous handler task is still running. Otherwise it builds a dictionary holding only "Timer" and starts the handler on the thread pool through RiceManager.Invoke. There are exactly two run modes. Start() clears oneShot and keeps firing until Stop() or Release() is called, or until a handler exception stops it when stopWithException is set. OneShot() sets oneShot, and Timer_Tick calls Stop() before launching the first handler it lets through.

Nothing in between is supported. A script that wants "run the handler N times" has to keep its own counter somewhere reachable from the handler class. Then it has to reach the timer through the "Timer" entry of the dictionary and stop it, and that only works if the script has a way to call Stop on that value. The handler also cannot tell whether it is on its first run or its tenth. The dictionary it gets carries nothing but the timer itself.

The counting belongs in the timer, because only Timer_Tick knows which ticks really start the handler. The guard at its top silently drops ticks while a handler is still running. A count kept by the script from outside would only ever see handler runs anyway, but it would have to be reset by hand on every Start. So I add two private int fields: maxTicks, defaulting to 0 for no limit, and tickCount, the number of handler runs since the last Start or OneShot.

The increment goes in Timer_Tick right after the guard, before the oneShot check. Timer_Tick is synchronized on the instance, and the guard already ensures at most one handler task is live. So the increment and the later read for the dictionary never race with another tick. Dropped ticks return before the increment, so they are never counted. That matches the existing comment that ticks are dropped, not queued.

The stop condition extends the existing oneShot branch instead of adding a separate check. It becomes oneShot, or maxTicks above zero and tickCount at or above maxTicks. That keeps the property the present comment spells out: stopping happens before the handler task starts, so a slow handler on its last permitted run never gets another tick. Stop() only acts while the timer is enabled and a signature is set. The guard has just confirmed Enabled, and Start/OneShot refuse to run without a signature, so Stop() really detaches Timer_Tick here. I considered checking the limit inside the task after the handler returns. That would let an extra tick slip in between a fast handler finishing and the check running, and it would split the stop logic across two threads. Checking in Timer_Tick avoids both.

An alternative would be to model the limit as a generalised OneShot, with OneShot becoming MaxTicks = 1. I do not want that. OneShot() is a method that starts the timer, while the limit is a setting that persists across Start calls. Merging them would change what the existing oneShot flag and the OneShot() call mean to scripts that use them today. So the two stay independent. OneShot ignores maxTicks in effect, because it stops after the first run regardless.

The setter case is "MaxTicks(int)", next to "Interval(int)" in _setter, and it reads the value the same way, through the implicit Rint conversion. For values below 1 I do not throw. The Interval case rejects bad values with Cooker_Rtimer04, but that message is about the interval. Adding a new message key would need a resource entry elsewhere. More importantly, "zero or negative means no limit" is a natural way to switch the limit off again, and it is exactly what the default 0 already means. The getter gets a "MaxTicks" case returning the stored value as given. It also gets a "TickCount" case returning tickCount, so a script can see how far a run got after it stopped.

Resetting matters. Start() and OneShot() already clear error and the error messages so a new run starts clean, and tickCount = 0 joins them there. That means calling Start again after the limit has stopped the timer gives another full MaxTicks runs, rather than stopping at the first tick because the old count is still at the limit. maxTicks itself is not reset by Start, since it is configuration like interval. Release() returns every field to its constructor value, per its own comment, so both maxTicks and tickCount are set back to 0 there too. Otherwise that comment would become false. _fitter does not touch either field. It replaces the underlying Timer and sets handler, signature and interval, and a fresh object already starts with both at 0.

The handler dictionary gains "Count" as an Rint holding tickCount, the 1-based number of this run since Start or OneShot. It is read inside Timer_Tick before Task.Run, so the handler sees the value for its own run even though tickCount may have moved on by the time a later tick is allowed in. "Timer" stays as it is, so existing handlers that look only at "Timer" are unaffected. The class summary gets a mention of "Count", and the oneShot comment gains the MaxTicks case so it remains accurate.

An example with Interval 100, MaxTicks 3 and a handler that returns quickly. Today the ticks at 100, 200, 300, 400 and onwards all run the handler until the script stops the timer. With the new lines, the ticks at 100 and 200 run with Count 1 and 2. At 300 tickCount reaches 3, Stop() runs before the handler launches, and the handler still runs with Count 3. After that IsEnabled is false and TickCount is 3.

A second example takes the 100 ms interval and 250 ms handler from the existing comment, with MaxTicks 2. The tick at 100 runs with Count 1. The ticks at 200 and 300 are dropped and not counted. The tick at 400 runs with Count 2 and stops the timer, so TickCount ends at 2 even though four Elapsed events arrived.

Changing MaxTicks while the timer runs takes effect on the next tick that passes the guard. If the new limit is at or below the current count, that next run becomes the last one rather than being refused. The comparison is at-or-above, and the check happens after the increment, so the timer always does at least one more run before stopping. A handler exception with stopWithException still stops the timer as before, and TickCount then shows how many runs were started, including the failed one. With stopWithException off, failed runs count towards the limit like any other run.

A test should pin down several things. MaxTicks 3 yields exactly three handler runs with Count 1, 2, 3 and leaves IsEnabled false. Ticks dropped while a slow handler runs do not advance TickCount. MaxTicks 0 or -1 behaves exactly like today's unlimited Start. Start after a limit stop resets TickCount and runs the full count again. OneShot gives one run with Count 1 whatever MaxTicks is. Release brings both MaxTicks and TickCount back to 0.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Script type "timer". Each tick runs the handler method on the thread pool, passing a
-    /// dictionary that holds this timer under "Timer". Handler errors are kept for the
-    /// ErrorMessages getter, and can stop the timer and be shown in a message box.
+    /// dictionary that holds this timer under "Timer" and the 1-based run number under "Count".
+    /// Handler errors are kept for the ErrorMessages getter, and can stop the timer and be shown
+    /// in a message box. MaxTicks, when above zero, stops the timer after that many handler runs.
     /// </summary>
     public class Rtimer : Rtype
     {
@@ -33,6 +34,14 @@
         private readonly object errorMessagesLock = new object();
         private bool stopWithException = true;
         private bool showException = true;
+        /// <summary>
+        /// Handler runs after which the timer stops itself. Zero or below means no limit.
+        /// </summary>
+        private int maxTicks = 0;
+        /// <summary>
+        /// Handler runs since the last Start or OneShot. Dropped ticks are not counted.
+        /// </summary>
+        private int tickCount = 0;
         public Rtimer()
         {
             _typename = TYPENAME;
@@ -154,6 +163,12 @@
                     }
                     timer.Interval = interval;
                     return true;
+                case "MaxTicks(int)":
+                    // No check against a lower bound: zero or a negative value simply switches
+                    // the limit off, which is also the default. A change while running takes
+                    // effect on the next tick that starts the handler.
+                    maxTicks = (Rint)arg;
+                    return true;
                 case "StopWithException(bool)":
                     stopWithException = (Rbool)arg;
                     return true;
@@ -192,6 +207,10 @@
                     return new Rbool(error);
                 case "Interval":
                     return new Rint(interval);
+                case "MaxTicks":
+                    return new Rint(maxTicks);
+                case "TickCount":
+                    return new Rint(tickCount);
                 case "Signature":
                     return new Rstring(handlerSignature);
                 case "Handler":
@@ -229,6 +248,9 @@
                         timer.Elapsed += Timer_Tick;
                         oneShot = false;
                         error = false;
+                        // Counting starts again, so a timer stopped by MaxTicks gets the full
+                        // number of runs after another Start.
+                        tickCount = 0;
                         // A new run starts with no error state left from the previous one.
                         lock (errorMessagesLock) errorMessagesForGetter.Clear();
                         timer.Start();
@@ -242,6 +264,7 @@
                         // Timer_Tick stops the timer on the first tick that passes its guard.
                         oneShot = true;
                         error = false;
+                        tickCount = 0;
                         lock (errorMessagesLock) errorMessagesForGetter.Clear();
                         timer.Start();
                     }
@@ -262,6 +285,8 @@
                         virtualMachine = null;
                         oneShot = false;
                         interval = 1;
+                        maxTicks = 0;
+                        tickCount = 0;
                         error = false;
                         errorMessagesForGetter = new List<string>();
                         stopWithException = true;
@@ -313,9 +338,12 @@
             {
                 return;
             }
+            // Counted after the guard, under the same lock, so only ticks that really start the
+            // handler are counted.
+            tickCount++;
             // Stopping before the handler starts means a slow one-shot handler never gets a second
-            // tick.
-            if(oneShot)
+            // tick. The same holds for the last run allowed by MaxTicks.
+            if(oneShot || (maxTicks > 0 && tickCount >= maxTicks))
             {
                 Stop();
             }
@@ -327,6 +355,9 @@
             // Gives the handler a way back to this timer, for example to stop it or read its
             // errors.
             d1["Timer"] = this;
+            // The 1-based number of this run since Start or OneShot, read here so a later tick
+            // cannot change it before the handler sees it.
+            d1["Count"] = new Rint(tickCount);
 
             arg.Enqueue(new Rdictionary(d1, "", true));
 
